The gateway fixture queues every event the driver raises and every property change it reports, but it gives tests no way to wait on either. It only offers waiting on a polled property value and on gateway callbacks, so each test class builds its own loops over the queues with marks and timeouts. Polling the current value can also miss a short-lived state that the change queue did record. The fixture should let a test wait for an event or a matching change after a mark. It should also count them, to catch duplicates, and confirm that no event arrived within a window.

The fixture attaches handlers to `Controller.EventRaised` and `Controller.PropertyChanged` before `ApplyConfiguration`. They fill `Events` with (device id, event id) pairs and `Changes` with (device id, property id, value) triples, so everything the driver reports from discovery onward is kept in order. For reading state, though, the fixture only has `WaitFor` and `WaitForCallback`. `WaitFor` polls `Get`, which is the current property value, through `Convert.ToString`. `WaitForCallback` scans `GatewayLog` after a mark `since`. Neither reads the two queues.

So the test classes do it themselves. One records `_events = f.Events.Count` and `_changes = f.Changes.Count` in its own `Mark`, then runs `DriverHarness.WaitUntil` over `f.Changes.Skip(_changes)` and `f.Events.Skip(_events)` with a hard-coded 10000 ms. Another takes `int mark = f.Events.Count` by hand, and a third keeps a `changes` count next to its log mark. The pattern is the same each time and written out separately, and it is exactly what `WaitForCallback` already does for the gateway log.

There is also a real gap in what `WaitFor` can observe. It samples the value at poll time. Suppose a command makes a property go from "0" to "1" and back to "0" between two polls. Then `WaitFor(id, p, v => v == "1")` may never see "1" and only returns false after its timeout. Meanwhile `Changes` has recorded ("id", "p", 1) in order. A wait over the change queue after a mark sees that transition for certain, so the fixture should offer it.

I want three kinds of wait over the queues. The first waits for a change of a given property on a given device that meets a condition. The second waits for a given event on a given device. The third is the negative case: confirming that an event did not arrive within a window, for example after a device is removed. Two counters go with them, one for events and one for changes. A test can then assert that an action produced exactly one event or one change and not a duplicate. The mark is just the queue's `Count` taken before the action, the same convention `WaitForCallback` uses for `GatewayLog`. Existing callers keep taking marks as they do now, so nothing they pass changes.

For the change condition I take a `Func<string, bool>` over `Convert.ToString` of the value, not a predicate over `DriverEntityValue`. That matches `WaitFor`, so a test can move from one to the other without rewriting its lambda. `Convert.ToString` falls back to the object's `ToString` for a non-null value, which is what callers compare against today with `c.Item3.ToString()`. It also returns an empty string rather than throwing if a change ever carries a null value. The defaults follow the existing helpers: `since = 0` and `timeoutMs = 10000`, the same 10000 ms the test classes hard-code.

The event wait is built on the event counter (count greater than zero), so the two cannot disagree about what matches. The negative check is the inverse of the event wait with a caller-chosen window. It returns true only if `WaitUntil` times out without seeing the event. That means it always costs the full window on success, which is inherent to proving absence, so the window has no default and the caller has to pick it.

On concurrency: `ConcurrentQueue` enumerates a moment-in-time snapshot, so `Skip(since)` is safe while the driver keeps enqueuing from its own threads. Each poll inside `WaitUntil` takes a fresh snapshot and sees entries added since the previous one. If `since` is larger than the current count, `Skip` yields nothing. The wait simply times out and the counters return 0, which is the right answer. With `since = 0` the discovery-time events and changes count too. That is deliberate and the same as `WaitForCallback` reading the whole log by default, and the field comments will say that marks are queue counts.

An example with the event queue holding 12 entries: a test takes mark 12, removes a device, and calls the negative check for that device's event with a 2000 ms window. Today it has to write that loop itself. With the new helper, if the driver raises nothing for the device, the call returns true after about 2000 ms. If the driver raises the event as the 13th entry, it returns false as soon as the poll sees it. Another example: a mark of 40 on `Changes`, then a `setLevel` run. The counter for that device and property returns 1 if the driver reported the level once, and 2 if it echoed it twice, which is the case a duplicate-change test wants to pin.

The edits stay inside the fixture. There are comments on the `Events` and `Changes` fields saying what each entry holds and that marks are their counts. The change wait and change counter sit next to `WaitFor`, and the event wait, counter and negative check sit next to `WaitForCallback`. Existing members keep their names and signatures, so the tests keep compiling and behave as before. Moving them onto the helpers can happen separately.

Tests using these should pin three things. A transient value is caught by the change wait even when `WaitFor` is not guaranteed to catch it. An event raised once counts as 1 after a mark taken just before the action. The negative check returns true for a removed device within a short window.

@@ -19,7 +19,10 @@
 		public readonly OneHomeGateway Gateway;
 		public readonly DriverController Controller;
 		public readonly ConcurrentQueue<string> GatewayLog = new ConcurrentQueue<string>();
+		// Every event the driver raises, as (device id, event id); a mark is a count of this queue.
 		public readonly ConcurrentQueue<Tuple<string, string>> Events = new ConcurrentQueue<Tuple<string, string>>();
+		// Every property change the driver reports, as (device id, property id, value); a mark is a
+		// count of this queue.
 		public readonly ConcurrentQueue<Tuple<string, string, DriverEntityValue>> Changes = new ConcurrentQueue<Tuple<string, string, DriverEntityValue>>();
 
 		public GatewayFixture()
@@ -53,6 +56,21 @@
 			return DriverHarness.WaitUntil(() => condition(Convert.ToString(Get(deviceId, propertyId))), timeoutMs);
 		}
 
+		// True once the driver has reported a change of this property on the device whose value meets the
+		// condition (only changes queued after the mark `since`, a count of Changes, are read). Unlike
+		// WaitFor, a value that was reported and then replaced before a poll is still seen.
+		public bool WaitForChange(string deviceId, string propertyId, Func<string, bool> condition, int since = 0, int timeoutMs = 10000)
+		{
+			return DriverHarness.WaitUntil(() => Changes.Skip(since).Any(c => c.Item1 == deviceId && c.Item2 == propertyId
+				&& condition(Convert.ToString(c.Item3))), timeoutMs);
+		}
+
+		// How many changes of this property on the device the driver has reported after the mark `since`.
+		public int CountChanges(string deviceId, string propertyId, int since = 0)
+		{
+			return Changes.Skip(since).Count(c => c.Item1 == deviceId && c.Item2 == propertyId);
+		}
+
 		// True once the gateway has applied a write or command to the device and called back with this attribute
 		// (only callbacks logged after the mark `since`, a count of GatewayLog, are read).
 		public bool WaitForCallback(string deviceId, int clusterId, int attributeId, Func<JToken, bool> value, int since = 0, int timeoutMs = 10000)
@@ -63,6 +81,26 @@
 				.SelectMany(l => (JArray)JObject.Parse(l.Substring(24))["messages"])
 				.Any(m => (string)m["payload"]?["deviceId"] == deviceId && (int?)m["payload"]?["clusterId"] == clusterId
 					&& (int?)m["payload"]?["attributeId"] == attributeId && value(m["payload"]["value"])), timeoutMs);
+		}
+
+		// True once the driver has raised this event on the device (only events queued after the mark
+		// `since`, a count of Events, are read).
+		public bool WaitForEvent(string deviceId, string eventId, int since = 0, int timeoutMs = 10000)
+		{
+			return DriverHarness.WaitUntil(() => CountEvents(deviceId, eventId, since) > 0, timeoutMs);
+		}
+
+		// How many times the driver has raised this event on the device after the mark `since`.
+		public int CountEvents(string deviceId, string eventId, int since = 0)
+		{
+			return Events.Skip(since).Count(e => e.Item1 == deviceId && e.Item2 == eventId);
+		}
+
+		// True if the driver raises no such event on the device after the mark `since` for the whole
+		// window; it returns false as soon as one is seen, so a passing check always takes windowMs.
+		public bool NoEventWithin(string deviceId, string eventId, int windowMs, int since = 0)
+		{
+			return !DriverHarness.WaitUntil(() => CountEvents(deviceId, eventId, since) > 0, windowMs);
 		}
 
 		public void Set(string deviceId, int clusterId, int attributeId, string json)
